Registering or unregistering for push notifications has no usable Android context when no activity is current, for example when the process is started by a service. Both operations should have a valid context in that situation too, and behave as they do today whenever an activity exists.

CurrentContext returns Xamarin.Essentials.Platform.CurrentActivity and nothing else, and its own summary admits that the value is null when no activity is current. That happens when the process is alive without any screen having been created, such as when a messaging service wakes it up. Whatever then receives the context gets null. The notification hub client probably needs a real one for its local storage, so the attempt most likely fails and surfaces as the false that the header describes, even though the token itself may be perfectly good.

Nothing about talking to a notification hub obviously requires a screen, so the application context is the natural substitute. I put the choice inside the property, so everything that reads it gains the same behaviour and there is no second rule to keep in step. Always using the application context would be simpler still, but it would alter what is passed in the ordinary foreground case. I would rather leave that alone, because the registration helper may do something with the activity. That helper should still be checked for a cast to Activity, since a plain context would not satisfy one.

One detail is specific to this namespace: it contains a segment called Android, so a bare Android.App would be looked up inside the project's own namespace first. The global:: prefix avoids that, and a short comment explains why it is there. The type works out as well, since an Activity is a Context and the null-coalescing expression therefore has type Context.

With a main activity current, the property yields that same activity before and after. With CurrentActivity null, it yields null today and Application.Context afterwards. A device test should pin down both cases, ideally by running registration from a service before any activity starts. The summary becomes false once this works, so it has to be rewritten, and the header deserves a sentence saying that an activity is not required.

@@ -4,6 +4,8 @@
  * UpdateNotificationHub.SendRegistrationToServer. Unregistration uses the caller's token, or the
  * current one when none is given, and removes every hub registration for it. Failures to get a
  * token are logged and become null, so both methods return false rather than throw.
+ * Neither method needs a current activity: without one, the application context is used, so
+ * both can also be called while the process runs with no screen, such as from a service.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,10 +23,18 @@
     public class PushNotificationsAndroidImplementation : IPushNotifications
     {
         /// <summary>
-        /// This has no fallback to the application context, so it is null when no activity is
-        /// current.
+        /// The current activity when there is one, otherwise the application context.
         /// </summary>
-        private static Context CurrentContext => Xamarin.Essentials.Platform.CurrentActivity;
+        private static Context CurrentContext
+        {
+            get
+            {
+                // global:: is needed because this project's own namespace has an Android segment,
+                // which would otherwise hide the platform namespace.
+                return Xamarin.Essentials.Platform.CurrentActivity
+                       ?? global::Android.App.Application.Context;
+            }
+        }
 
         public async Task<bool> RegisterForPushNotificationsAsync()
         {
